Subclasses of the CSV asset base can only address a column by its number. The header row is read and then thrown away, so inserting or moving a column in the spreadsheet silently fills assets with values from the wrong column. Let a subclass read a cell by its column's header name, ignoring case and surrounding spaces, and check whether an optional column is present. Asking for a missing or duplicated name must fail with a message naming the asset and file. Subclasses that use column numbers must keep getting exactly the grid they get now.

ParseCSV splits the text into rows and, when hasHeaderRow is set, calls rows.RemoveAt(0) before it measures or fills anything. The column names are in memory at that moment and nothing keeps them. What reaches ProcessValues is a bare string[,] in which a column is only a number. The one thing in the file that says what a column means is therefore lost to the code that needs it most.

The consequence is a quiet kind of wrong data. Take a header of Id,Name,Weight and a record 7,Luck,3. The grid is three columns by one row, and a subclass that wants the weight reads input[2, 0] and gets "3". Now somebody inserts a Rarity column before Weight, so the header is Id,Name,Rarity,Weight and the record is 7,Luck,Common,3. The same input[2, 0] now gives "Common". If the target field is a string, the asset is filled with nonsense and nothing complains. If it is a number, the subclass probably fails in a conversion that says nothing about columns.

With lookup by name the second file behaves. Reading the header stores Weight with index 3, the grid is four columns wide, and GetCell(input, "Weight", 0) returns input[3, 0], which is "3". For the first file the stored index is 2 and the answer is also "3". The subclass no longer cares where the column sits, which is what a person editing a spreadsheet already assumes.

I consider changing what ProcessValues receives, for example one dictionary per record, and decide against it. RandomVirtuesPool and ExampleCSV both override ProcessValues(string[,] input) and call the base version, so a new signature breaks them for no gain. Keeping the grid and adding protected members beside it lets each subclass move over when it suits, or never. It also allows a mix, with some cells read by number and others by name.

The names have to live somewhere between reading the file and the subclass asking for them. A private dictionary on the asset does that. Unity does not serialize a plain dictionary field, so nothing new ends up in the saved asset, and the names are only meaningful around an import anyway. They are cleared at the start of each read, before the check for a header, so switching hasHeaderRow off and importing again cannot leave old names behind.

I do not want a method called ParseCSV to fill a field as a side effect, so I separate the steps. ProcessFile_Editor splits the text, takes the names off the rows, and passes the grid built from the rest to ProcessValues. The part that builds the grid then needs no instance state and can be static. The header is still removed under the same two conditions as today: the setting is on and there is at least one row.

The awkward case is a header that is wider than every record. With Id,Name,Notes over a single record 7,Luck, the width is taken from the records alone, so the grid has two columns while Notes has index 2. Reading input[2, 0] there throws an index error. I could widen the grid to the header, but that changes GetLength(0) and the column count that the base ProcessValues logs, for subclasses that never asked for names. So the grid keeps its width, and GetCell answers with an empty string when the column lies beyond it. That matches the promise in the class comment that a short row gets empty cells.

That case also decides what I expose. If subclasses could fetch the index of a column, they would index the grid themselves and run into exactly this bound. Handing out the cell instead keeps the check in one place. The index lookup stays private, and only GetCell uses it.

Matching should forgive what spreadsheets do to headers. A cell written as " weight " and a request for "Weight" clearly mean the same column, so both sides are trimmed and the dictionary compares with StringComparer.OrdinalIgnoreCase. An ordinal comparison is deliberate: the result must not depend on the culture of the machine running the editor. The cells themselves are returned untouched, because spaces in data may matter to the subclass.

Duplicates need a rule, and forgiving matching makes them slightly more likely, since "Cost" and "cost" now collide. Picking the first or the last would bring back the silent wrong value this is meant to end. Failing the whole import would punish existing files whose subclasses use only numbers. So a repeated name is stored with a marker, and only a request for that name fails. A third occurrence finds the key already there and keeps the marker. Blank header cells are skipped, since they cannot name anything and trailing empty columns are common in exports.

A missing name should be an error and not an empty string, because a renamed column would otherwise blank a field on every record. InvalidDataException fits, since it is the file that does not match what the code expects, and System.IO is already imported. The message gives the asset name, the requested column and the path, and then either the names that the header does have or the fact that the asset is set to have no header row. That is probably enough to spot a typo without opening the file.

Some columns really are optional, and catching an exception to find that out is clumsy. HasColumn covers that. It says true for a duplicated name as well, so the following GetCell reports the ambiguity and the column is not treated as absent. One limit remains: an exception thrown in the middle of a subclass's loop may leave its own lists half filled. That depends on how each subclass is written, so I leave it to them.

A few comments have to follow. The tooltip on hasHeaderRow should say that the names can be used for lookup, because switching it off now has a second effect. The class summary and the comment on ProcessValues should point subclass authors to the new way of reading a cell. The comment on SplitRows already says that lines without text are not rows, which means blank lines above the header do no harm: the first row left is still the header.

Tests should pin down both sides. A small subclass that records its input can check that the weight is "3" before and after the Rarity column is inserted, that " weight " in the header is found, that Notes over a short record comes back empty while the grid stays two wide, and that a missing or doubled name throws. They should also confirm that a doubled name nobody asks for still imports, and that a second import with the header switched off no longer finds any name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -9,40 +10,64 @@
 /// the subclass. Cells follow the usual CSV rules: comma separated, double quotes around a cell
 /// that holds commas, quotes or line breaks, "" for a quote inside one. A row shorter than the
 /// longest gets empty cells.
+/// With a header row, the subclass can also read a cell by the name of its column (GetCell), so
+/// that inserting or moving columns in the file does not shift its values.
 /// </summary>
 public abstract class CSVReaderAdvanced : ScriptableObject
 {
     [Header("CSV")]
     [Tooltip("Path of the CSV file, relative to the project folder (e.g. Assets/Data/CSV/Example.csv).")]
     [SerializeField] private string csvFilePath;
-    [Tooltip("The first row holds the column names and is not passed to ProcessValues.")]
+    [Tooltip("The first row holds the column names. It is not passed to ProcessValues, but cells can be looked up by these names.")]
     [SerializeField] private bool hasHeaderRow = true;
 
+    // Stored in place of an index when several columns share a name.
+    private const int AmbiguousColumn = -1;
+
+    // Grid column of each name in the header row of the file last read.
+    private readonly Dictionary<string, int> columnsByName =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Reads the file and refills the asset from it; run from the asset's inspector button.
     /// </summary>
     protected void ProcessFile_Editor()
     {
-        ProcessValues(ParseCSV(File.ReadAllText(csvFilePath)));
-    }
-
-    /// <summary>
-    /// Subclasses fill their values from the grid, calling this first.
+        List<List<string>> rows = SplitRows(File.ReadAllText(csvFilePath));
+        TakeColumnNames(rows);
+        ProcessValues(BuildGrid(rows));
+    }
+
+    /// <summary>
+    /// Subclasses fill their values from the grid, calling this first. Cells are read by index, or
+    /// by column name with GetCell.
     /// </summary>
     protected virtual void ProcessValues(string[,] input)
     {
         Debug.Log($"{name}: {input.GetLength(1)} rows of {input.GetLength(0)} columns read from {csvFilePath}");
     }
 
-    private string[,] ParseCSV(string csvText)
-    {
-        List<List<string>> rows = SplitRows(csvText);
-
-        if (hasHeaderRow && rows.Count > 0)
-        {
-            rows.RemoveAt(0);
-        }
-
+    /// <summary>
+    /// Whether the header row has this name, for columns that a file may leave out.
+    /// </summary>
+    protected bool HasColumn(string columnName)
+    {
+        return columnsByName.ContainsKey(columnName.Trim());
+    }
+
+    /// <summary>
+    /// The cell of the named column in a row of the grid; case and surrounding spaces of the name
+    /// do not matter. Empty if no row is long enough to reach the column. Throws an
+    /// InvalidDataException if no column, or more than one, has the name.
+    /// </summary>
+    protected string GetCell(string[,] input, string columnName, int row)
+    {
+        int column = FindColumn(columnName);
+        return column < input.GetLength(0) ? input[column, row] : string.Empty;
+    }
+
+    private static string[,] BuildGrid(List<List<string>> rows)
+    {
         int columns = 0;
         for (int i = 0; i < rows.Count; i++)
         {
@@ -59,6 +84,31 @@
         }
 
         return grid;
+    }
+
+    /// <summary>
+    /// Moves the header row, if there is one, out of the rows and into columnsByName.
+    /// </summary>
+    private void TakeColumnNames(List<List<string>> rows)
+    {
+        columnsByName.Clear();
+
+        if (!hasHeaderRow || rows.Count == 0)
+        {
+            return;
+        }
+
+        List<string> header = rows[0];
+        rows.RemoveAt(0);
+
+        for (int x = 0; x < header.Count; x++)
+        {
+            string columnName = header[x].Trim();
+            if (columnName.Length > 0)
+            {
+                columnsByName[columnName] = columnsByName.ContainsKey(columnName) ? AmbiguousColumn : x;
+            }
+        }
     }
 
     /// <summary>
@@ -137,4 +187,22 @@
         row = new List<string>();
         cell.Clear();
     }
+
+    private int FindColumn(string columnName)
+    {
+        if (!columnsByName.TryGetValue(columnName.Trim(), out int column))
+        {
+            string reason = hasHeaderRow
+                ? "the header row has: " + string.Join(", ", columnsByName.Keys)
+                : "the asset is set to have no header row";
+            throw new InvalidDataException($"{name}: no column '{columnName}' in {csvFilePath}; {reason}");
+        }
+
+        if (column == AmbiguousColumn)
+        {
+            throw new InvalidDataException($"{name}: more than one column '{columnName}' in {csvFilePath}");
+        }
+
+        return column;
+    }
 }
